When format.com never shows a prompt that the wrapper recognizes, the scripted "Y" is held back and the run ends silently. Nothing says why the format did not go ahead or what the tool printed instead. GetLocalizedAnswer also fails badly on text with no choice pair: it throws a generic "Sequence contains no elements" error that does not mention the text it was given.

A run that ends without its answer should leave a clear warning that includes the last output seen. GetLocalizedAnswer should reject unsuitable text with a message that quotes it. Each run of an invoker should start from a clean state.

GetInputValue works as a small state machine. When the base class hands out the scripted YesReply, questionExpected is set. From then on every output line that does not match answerChoicesRegex gets NoInput. The first line that does match gets the localized answer from GetLocalizedAnswer, and the flag is cleared. The happy path is sound. The problem is the path where the matching line never arrives.

If format.com prints a prompt the regex does not recognize, or prints nothing question-like before it exits, every line gets NoInput. Execute returns and Format passes the result back. Nothing records that the run ended with the "Y" still unsent. The only trace is the Debug line, which is written only when a question is found, so the failing case leaves no trace at all. DriveFormatter calls Format and uses the ProcessResult it gets back. Whoever reads the logs after a failed card setup has nothing showing that the real cause was an unrecognized prompt.

The second weakness is in GetLocalizedAnswer. It is internal and documented as being called only after IsQuestion succeeds. Its own comment admits that Last throws on output with no match. That exception is an InvalidOperationException with "Sequence contains no elements", which points at LINQ rather than at the input. Tests and any other internal caller get no hint of what text was at fault. For example, GetLocalizedAnswer("Proceed with Format?") currently fails with that generic message. I want it to throw an ArgumentException that says the output contains no answer choices such as (Y/N) or [J/N], and that quotes "Proceed with Format?". A null output should throw ArgumentNullException naming the "output" parameter, not the regex's own "input" parameter.

For the silent run, I considered throwing from Format when the question never came. That would change what callers get today. DriveFormatter expects a ProcessResult and probably decides success from it, and the tests run arbitrary bash scripts through Format. Some of those scripts may well end without a question. So Format keeps returning exactly what Execute returns, and a warning goes through the class's existing NLog logger. The warning has to be useful, so while waiting, the else branch remembers the last non-blank output line in a new private field, lastUnansweredOutput. The warning names the reply that was held back and quotes that line. Blank or whitespace-only lines are not stored, because they would overwrite the interesting text with nothing.

Lines that end in "..." or contain an enter choice return early, before the questionExpected logic, so they are never stored. That is fine: they are progress or "press Enter" lines, not candidate prompts. When a question is answered, lastUnansweredOutput is cleared together with questionExpected, so a later run or a later phase does not report stale text.

Format is also the right place to reset state. questionExpected is an instance field. If one invoker were used for two Format calls and the first ended while still waiting, the second would start with the flag already set. It would then swallow output until some choice prompt appeared, even before the base class handed out its "Y". Resetting questionExpected and lastUnansweredOutput at the start of Format makes every run independent. After the warning, the flag is cleared again so the instance is left tidy. Both known callers create a fresh invoker per call, so today they see no difference.

Take a run where format.com prints "Insert new disk for drive E:", then "Proceed with Format? Yes or No", then exits. Both lines fail the regex because neither has a bracketed pair. Under the present lines each gets NoInput and the run ends quietly. Under the new lines each still gets NoInput and the ProcessResult is unchanged. Format then logs a warning that the 'Y' reply was not sent, with last output 'Proceed with Format? Yes or No'. That shows at once that the prompt wording is what the pattern misses.

For valid input nothing changes. GetLocalizedAnswer("Formatierung durchführen (J/N)?") gives "J" before and after. With several pairs, as in "(Y/N) ... [J/N]", the last match still wins. I replace the Cast/Last chain with indexing into the MatchCollection and taking Groups[1]. The regex has exactly one capture group, so the old "last group" is group 1 and the value is identical. Indexing lets me check Count first instead of relying on Last to throw. System.Linq stays imported because enterChoices.Any still needs it. The new exception types need a using for System.

Some comments have to follow the code. The file header describes the state machine, so it gains a sentence about the warning at the end of a run. The comment in GetLocalizedAnswer that describes the throwing behaviour of Last would become false, so it is rewritten. The doc comment now states the exception. The else-branch comment gains a note on why the line is kept. Format's summary mentions the reset and the warning.

Tests should pin down several things. GetLocalizedAnswer on text without a pair should throw ArgumentException, and its message should contain that text. On null it should throw ArgumentNullException with ParamName "output". The existing single-pair and multi-pair cases should return the same words as before. For Format, a bash script that prints a non-matching prompt and exits should return the same ProcessResult as before. If the test harness captures NLog output, it should also see a warning that quotes that prompt. A script with a proper "(Y/N)" prompt should produce no warning.

The log text is a diagnostic, not a stored format or protocol, so nothing downstream depends on its wording. The only caller-visible differences are the exception type and message of GetLocalizedAnswer on bad input, the new warning, and that reusing an instance no longer carries the waiting state from one Format call into the next.

@@ -2,8 +2,10 @@
  * Runs format.com as a ProcessInvoker and overrides GetInputValue so the scripted "Y" reply
  * becomes whatever the prompt offers as its first choice. The questionExpected field carries state
  * across calls. Once the base class hands out "Y", later prompts get NoInput until one matches the
- * choice pattern, and that one receives the localized answer.
+ * choice pattern, and that one receives the localized answer. If the process ends while still
+ * waiting for such a prompt, a warning quotes the last output seen so the miss can be diagnosed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,12 +41,32 @@
         }
 
         /// <summary>
-        /// Format with args passed to format.com
+        /// Format with args passed to format.com.
+        /// Each call starts with no pending question. If format.com never shows a prompt with
+        /// a choice pair, a warning is logged with the last output seen; the result is returned
+        /// unchanged.
         /// </summary>
         /// <param name="formatArgs">Format arguments.</param>
         public ProcessResult Format(string formatArgs)
         {
-            return Execute(formatArgs, YesReply);
+            // State from an earlier run must not leak into this one.
+            questionExpected = false;
+            lastUnansweredOutput = null;
+
+            var result = Execute(formatArgs, YesReply);
+
+            if (questionExpected)
+            {
+                // The scripted reply was taken, but no prompt matched the choice pattern, so it
+                // was never sent. Quote the last output to show which prompt was not recognized.
+                logger.Warn(
+                    "format.com finished without asking a question matching the choice pattern; the '{0}' reply was not sent. Last output: '{1}'",
+                    YesReply,
+                    lastUnansweredOutput ?? string.Empty);
+                questionExpected = false;
+            }
+
+            return result;
         }
 
         protected override string GetInputValue(string output, Stack<string> inputLines)
@@ -71,11 +93,18 @@
                     input = GetLocalizedAnswer(output);
                     logger.Debug("QUESTION: {0} ANSWER: {1}", output, input);
                     questionExpected = false;
+                    lastUnansweredOutput = null;
                 }
                 else
                 {
                     // This output is not a question yet, so nothing is sent and questionExpected
-                    // stays set for the next output line.
+                    // stays set for the next output line. The line is kept so that a prompt which
+                    // never matches can be reported once the process ends.
+                    if (!string.IsNullOrWhiteSpace(output))
+                    {
+                        lastUnansweredOutput = output;
+                    }
+
                     input = NoInput;
                 }
             }
@@ -90,21 +119,30 @@
 
         /// <summary>
         /// Returns locale-specific answer.
+        /// Throws ArgumentException when the output holds no choice pair such as "(Y/N)".
         /// </summary>
         internal static string GetLocalizedAnswer(string output)
         {
-            // When there are several choice pairs, the last one wins, and the last group is
-            // capture group 1. Last throws on output with no match, and here this is only called
-            // after IsQuestion succeeds.
-            return answerChoicesRegex.Matches(output)
-                .Cast<Match>()
-                .Last()
-                .Groups
-                .Cast<Group>()
-                .Last()
-                .Value;
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            var matches = answerChoicesRegex.Matches(output);
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Output contains no answer choices such as (Y/N) or [J/N]: '{0}'", output),
+                    "output");
+            }
+
+            // When there are several choice pairs, the last one wins; capture group 1 holds the
+            // word before the slash.
+            return matches[matches.Count - 1].Groups[1].Value;
         }
 
         private bool questionExpected;
+
+        private string lastUnansweredOutput;
     }
 }
